In Puzzle6, once a drag has shifted columns or rows, the player cannot abandon it. The shifts already made stay in the puzzle, and the only way back is to drag the tiles the same number of cells the other way, by eye. Pressing the right mouse button during a drag should cancel it: the dragged columns or rows go back to where they were when the tile was grabbed, and the drag ends. If nothing has shifted yet, the drag should simply end. Ordinary dragging and releasing must behave as they do today.

A drag in this controller is not a preview. Whenever CanShiftColumn or CanShiftRow agrees, the code calls ShiftColumn or ShiftRow on Progress at once and hands the result to FxController.Execute. By the time a player sees that the wrong column is moving, the puzzle state has already changed, perhaps by several cells. DragUpdate goes straight to reading the mouse position, with no test for a wish to give up, and the shift branches keep no record of how far the tiles have travelled. So there is neither a way to ask for a cancel nor the information needed to carry one out.

The missing information is small. Each shift is a signed value, shiftX or shiftY, applied to a list that belongs to the current drag, so one integer holding the running sum is enough. I add it as DragShift, raise it by the same signed value right where each shift is made, and set it to zero where a press starts a drag and DragDirection becomes None. One counter serves both axes, because a drag fills either the column list or the row list depending on DragDirection. The neighbouring Shift and ShiftVersion fields look as if they were meant for something similar, but Shift is an IndexDelta2 and ShiftVersion a versioned value, and neither suits a plain sum, so I leave them alone.

To cancel, I replay the sum backwards one cell at a time through the same CanShift and Shift calls the drag uses. Passing the whole distance in a single call would be shorter, but these lines give me no assurance that Progress accepts a step larger than one. Single steps with the opposite sign are what a player dragging back already produces, on the same lists. A snapshot of the puzzle taken at the press would need support from Progress and would bypass the move results that the fx controller plays.

Take a drag that shifts columns by 1 three times. Today the state is three cells along and pressing the right button does nothing in DragUpdate. With the change DragShift is 3, the step is -1, and the loop makes three shifts, passing 2 and 1 before it stops at 0. Now take a vertical drag with shifts of -1, -1 and 1: the sum is -1, the step is 1, and a single ShiftRow call restores the rows, because the player has already undone the other cell by hand.

When the right button goes down before any shift, DragShift is 0, the loop body never runs and only StopDrag is called. That also covers a drag with no axis chosen yet, so the else branch for rows is never reached with DragDirection at None. If Progress refuses a step back, the loop breaks instead of spinning, and the drag ends at the last position it allowed. I expect that to be rare, since the tiles have just come from there.

The cancel check sits at the top of DragUpdate and returns, so the cursor cannot cause another shift in the frame that cancels. Ending through StopDrag keeps one way out of a drag, and it probably does the detaching and tidying that a release needs too. The left button may still be held afterwards; a new drag probably needs a fresh press, so the tile should not be grabbed again by itself.

Two points still have to be checked elsewhere. Several move results now reach the fx controller in one frame, so a cancel after a long drag should be watched to see that the tiles settle in the right cells. The right mouse button may also have a use in the camera or the menus; a cancel reacts only while a drag is running, which limits any clash, but it is worth trying.

A test should pin down that a cancel after shifts of 1, 1 and 1 leaves the same arrangement as before the press, for columns and for rows, and that mixed directions undo only the net distance. It should also cover a cancel before any shift, a second drag starting again from a zero sum, and a refused step ending the drag without hanging.

@@ -35,6 +35,12 @@
         private VersionValue<int> ShiftVersion = new VersionValue<int>(0);
 
         /// <summary>
+        /// Net number of cells the columns or rows have shifted since the drag started, signed
+        /// like the shifts themselves. CancelDrag uses it to undo them.
+        /// </summary>
+        private int DragShift;
+
+        /// <summary>
         /// Tiles drawn with the drag offset, plus the right columns or rows the progress shifts;
         /// which list is filled depends on DragDirection.
         /// </summary>
@@ -70,8 +76,48 @@
             return new Puzzle6FxController(puzzleGuiPack);
         }
 
+        private void CancelDrag()
+        {
+            // Goes back one cell at a time, the same step the drag itself makes. If the progress
+            // refuses a step, the tiles stay at the last position it allowed.
+            var step = DragShift > 0 ? -1 : 1;
+
+            while (DragShift != 0)
+            {
+                if (DragDirection == Puzzle6Progress.DragDirectionType.Horisontal)
+                {
+                    if (!Progress.CanShiftColumn(DraggedRightColumnList, step))
+                    {
+                        break;
+                    }
+
+                    FxController.Execute(Progress.ShiftColumn(DraggedRightColumnList, step));
+                }
+                else
+                {
+                    if (!Progress.CanShiftRow(DraggedRightRowList, step))
+                    {
+                        break;
+                    }
+
+                    FxController.Execute(Progress.ShiftRow(DraggedRightRowList, step));
+                }
+
+                DragShift += step;
+            }
+
+            StopDrag();
+        }
+
         private void DragUpdate()
         {
+            // The right button cancels the drag before the cursor can cause another shift.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
             var mousePosition = GridManager.GetMousePosition(Camera, 0.5f);
             var tilePosition = mousePosition + TileDelta;
 
@@ -121,6 +167,7 @@
                         if (Progress.CanShiftColumn(DraggedRightColumnList, shiftX))
                         {
                             var moveResult = Progress.ShiftColumn(DraggedRightColumnList, shiftX);
+                            DragShift += shiftX;
                             FxController.Execute(moveResult);
                         }
                     }
@@ -144,6 +191,7 @@
                         if (Progress.CanShiftRow(DraggedRightRowList, shiftY))
                         {
                             var moveResult = Progress.ShiftRow(DraggedRightRowList, shiftY);
+                            DragShift += shiftY;
                             FxController.Execute(moveResult);
                         }
                     }
@@ -243,6 +291,7 @@
                         // The press starts a drag with no axis yet; DragUpdate chooses the axis
                         // later.
                         DragDirection = Puzzle6Progress.DragDirectionType.None;
+                        DragShift = 0;
 
                         Drag = true;
                         DraggedTile = puzzle6TileRender;
